The first-time load tests only cover a stale Patient progress file that a new run takes over. Nothing checks the other side of the ten-minute rule: a load that reported recently is still running and must not be taken over or loaded twice.

The resume test writes a "_Patient.Synchronization.Pending" file whose LastReported is thirty minutes old, with F1 already completed. It then runs SynchronizeAllData("Patient") and checks two things: the run brings only patient 3002, and F2 is appended after F1. Its comment states the rule it depends on. A load that last reported well past ten minutes ago is taken over. Only the stale half of that rule is pinned. If the age check were dropped, a second run could load the same facilities beside a live one, and every current test would still pass.

I want a companion case where the pending file reported recently. Two minutes is comfortably inside ten minutes, so timing jitter cannot push it over the limit. Writing that file means repeating the three lines that build a FirstTimeSyncInfo, add the completed facilities and serialize it to the pending path. I will move them into a small private helper that takes the LastReported time and the completed facility keys. Both tests then state only what differs between them, the age of the report. The resume test keeps every assertion it has. Only its setup lines become one call with the same values: thirty minutes ago and f1.Key.

For the new case I set up F1 and F2 as active facilities, with F1 marked completed in a pending file dated two minutes ago. Today the resumed run, given a thirty-minute-old report, yields patients { "3002" } and a completed list { F1, F2 }. With a two-minute-old report the expected outcome is no patients at all. The pending file should still exist, and no "Patient.Synchronization.Complete" marker should appear, because the other run still owns the load.

I do not assert FacilitiesCompleted in the new case. What Load reads while a pending file is untouched is probably the same list I wrote, but the three checks above already capture "left alone" without depending on that. I also do not wait on anything. SynchronizeAllData is called directly, as in the resume test, so it presumably returns once it has decided not to take over.

@@ -60,9 +60,7 @@
         var f2 = lab.ActiveFacility("F2");
         // This Patient load last reported half an hour ago, well past ten minutes, so this run
         // takes it over with F1 already done.
-        var stopped = new FirstTimeSyncInfo("Patient") { LastReported = DateTime.Now.AddMinutes(-30) };
-        stopped.FacilitiesCompleted.Add(f1.Key);
-        File.WriteAllText(Lab.AppFile("_Patient.Synchronization.Pending"), JsonConvert.SerializeObject(stopped));
+        WritePendingPatientLoad(DateTime.Now.AddMinutes(-30), f1.Key);
 
         lab.PlugIn.SynchronizeAllData("Patient");
 
@@ -70,6 +68,23 @@
         // F1 in the completed list.
         Assert.Equal(new[] { "3002" }, ClientKeys(lab, "Patient"));
         Assert.Equal(new[] { f1.Key, f2.Key }, FirstTimeSyncInfo.Load("Patient").FacilitiesCompleted);
+    }
+
+    [Fact]
+    public void APatientLoadThatReportedRecentlyIsLeftToTheRunStillDoingIt()
+    {
+        var lab = new Lab();
+        var f1 = lab.ActiveFacility("F1");
+        lab.ActiveFacility("F2");
+        // This Patient load reported two minutes ago, within ten minutes, so it is taken as still
+        // running and this run does not take it over.
+        WritePendingPatientLoad(DateTime.Now.AddMinutes(-2), f1.Key);
+
+        lab.PlugIn.SynchronizeAllData("Patient");
+
+        Assert.Empty(ClientKeys(lab, "Patient"));
+        Assert.True(File.Exists(Lab.AppFile("_Patient.Synchronization.Pending")));
+        Assert.False(File.Exists(Lab.AppFile("Patient.Synchronization.Complete")));
     }
 
     /// <summary>
@@ -108,6 +123,17 @@
     }
 
     /// <summary>
+    /// Leaves a Patient load pending as if a run had last reported at the given time with the
+    /// given facilities done.
+    /// </summary>
+    private static void WritePendingPatientLoad(DateTime lastReported, params string[] facilitiesCompleted)
+    {
+        var pending = new FirstTimeSyncInfo("Patient") { LastReported = lastReported };
+        foreach (var key in facilitiesCompleted) pending.FacilitiesCompleted.Add(key);
+        File.WriteAllText(Lab.AppFile("_Patient.Synchronization.Pending"), JsonConvert.SerializeObject(pending));
+    }
+
+    /// <summary>
     /// Lists each item's key under the client id, sorted, so the checks do not depend on query
     /// order.
     /// </summary>
